When a filter combination in the consultation list has no records, the page gives no sign of it. The list goes blank, and it often keeps the height left over from the previous filter, so the user sees an empty white area. They cannot tell "nothing here" apart from "still loading" or "something broke". Pull-to-refresh is turned off, so there is also no obvious way to ask again.

An empty successful result should show a short message naming the current type and status, for example that there are no completed received consultations. The list area should collapse, and tapping the message should run the same query again. The hint must not appear while a new query is pending or after a failed load.

Today every filter change ends in getApply. It builds a new ConsultationViewModel from the title and status code, makes it the BindingContext, subscribes RefreshHandler to its RefreshDataEvent and binds the list's ItemsSource to "listConsultation". When results arrive, RefreshHandler looks at resultFlag. On success with a non-empty list it sets HeightRequest to Count * 65 and assigns ItemsSource. On the error codes it shows a toast. The one case it does not handle is success with an empty list: that inner `if (viewModel.listConsultation.Count != 0)` has no else branch.

This matters because of how the page reaches that state. Say the user is on "申请会诊" with "全部", which returns four rows, so the list asks for 4 * 65 = 260 units. They then tap "已完成" on the status bar. getApplyByIndex(3) calls getApply(this.Title, "3"). The binding now points at the new, empty listConsultation, and RefreshHandler does nothing on the empty success. The list keeps its 260-unit HeightRequest and shows no rows: a blank block with no message. Pull-to-refresh is explicitly disabled in the constructor, so the user has no visible way to retry either.

The gap is specific to this page. The two segment bars give eight type and status combinations, and some of them, such as "待接受" under "接收会诊", can plausibly be empty in normal use. An empty combination is a legitimate answer that deserves its own state, not a silent one.

I'll add one Label, built in the constructor next to the status bar and kept in a field. Both segment bars are already built in code and added to layout_patient and layout_button, so adding the hint to layout_button right after seg_State fits how this page assembles itself. That layout probably stacks its children vertically, so the hint lands just under the status filters and above the list. The label starts hidden. I give it a centred grey style, which is the plainest choice and needs no new colour scheme beyond a hex value, the way the segment tint is set.

The message should name the active filter, because "no records" on its own does not say what was searched. Both pieces are already on the page. this.Title holds the current type: changeSelected sets it before querying, and the constructor sets it to seglist_ConType[0] before the first getApply. seg_State.SelectedSegment holds the status index, already read the same way in changeSelected. A small helper builds the text. For index 0, "全部", it reads "暂无" + Title + "记录". For any other valid index it reads "暂无" + seglist_ConState[index] + "的" + Title + "记录". Both end with a short "，点击刷新" prompt. An index outside the list falls back to the type-only wording rather than throwing, which matches how getApplyByIndex ignores out-of-range indices.

A second helper, ShowEmptyState(bool), owns the visibility switch. Showing the hint sets the text, makes the label visible and sets listviewConsu.HeightRequest to 0, so the stale height from an earlier filter no longer leaves a blank block. Hiding only clears IsVisible. Hiding does not need to restore the height: the non-empty success branch already sets HeightRequest from the row count before binding.

RefreshHandler gets the missing else branch: success with Count == 0 calls ShowEmptyState(true), and the non-empty branch calls ShowEmptyState(false) before setting height and ItemsSource. For failures I hide the hint once, ahead of the existing else-if chain, whenever resultFlag is not success. A failed load says nothing about whether records exist, so a "暂无…" line next to a "获取数据失败" toast would contradict it. Putting the check in front of the chain also covers any result code the chain does not name, and it leaves every toast text and the unauthorized navigation to LoginPage exactly as they are.

getApply hides the hint at its start, before it creates the new view model. Otherwise, after switching from an empty filter to another one, the old "暂无已完成…" text would stay up while the new query is in flight and would describe the wrong filter. I update getApply's summary to say this. The constructor creates the label before its first getApply call, so the field is never null there.

For the retry I considered two existing paths. The Refreshing handler calls viewModel.RefreshCurrent(defaultDeptCode, defaultDeptName). That reuses the current view model and probably raises RefreshDataEvent again, but I can't be sure of that. The other path is getApplyByIndex(seg_State.SelectedSegment), which is exactly what a filter tap does: it goes through getApply, hides the hint, builds a fresh view model and subscribes RefreshHandler. That path already drives every load on this page, so the tap gesture uses it and is guaranteed to behave like re-selecting the current status. The TapGestureRecognizer comes from Xamarin.Forms, which the file already imports, so no new using line is needed.

Pull-to-refresh stays disabled. Turning it on would change how the list behaves for every user, and its handler clears IsRefreshing right away rather than waiting for data. I add a comment there pointing out that the empty-state hint is the reload path, so nobody mistakes the disabled flag for an oversight. I also extend the file header to describe the third outcome of RefreshHandler, since it currently says results become "a bound list or an error toast" and that would no longer be complete.

Paging needs no change. The ItemAppearing handler returns early when listConsultation.Count is 0. If a later page load reports an error, the new pre-chain check hides an already hidden label, which is harmless. A successful later page keeps Count above zero and goes through the non-empty branch as before.

Edge cases: a view model from an earlier filter still has RefreshHandler subscribed. Since RefreshHandler always reads the current `viewModel` field, a late event from an old instance only re-applies the current state. The hint therefore always matches the current filter and never shows a mix. The parameterless constructor never builds the bars or calls getApply, so nothing on that path reaches the new helpers.

Here are two examples. Take "接收会诊" with "已完成" and an empty result. Today the list keeps whatever height the previous filter left, for example 260, and stays blank. After the change HeightRequest becomes 0 and the hint reads "暂无已完成的接收会诊记录，点击刷新". Take "申请会诊" with "全部" and three rows. Both today and after the change HeightRequest is 195 and the rows bind; the hint stays hidden.

A test should pin down a few things. The hint text for index 0 versus a non-zero index. That the hint is hidden right after a filter change and after an unauthorized or timeout result. That tapping it issues a query with the same title suffix "-医生" and status code as the current selection. And that the non-empty path still sets 65 units per row. The existing check for the "申请会诊" screen title is unaffected, because the initial Title and the first query are unchanged.

@@ -4,7 +4,9 @@
  * which builds a fresh ConsultationViewModel from the page title and a status code and rebinds the
  * list to it. The page title doubles as the query type, so it must be set before getApply runs.
  * Scrolling to the last row pages in more items, guarded by isLoading, and RefreshHandler turns
- * the view model's result flag into a bound list or an error toast.
+ * the view model's result flag into a bound list or an error toast. A successful but empty result
+ * collapses the list and shows a hint naming the current type and status; tapping the hint runs
+ * the same query again, since pull-to-refresh is turned off on this page.
  */
 using Ralnerex.Core;
 using Ralnerex.Framework;
@@ -35,6 +37,12 @@
         string defaultDeptName = "";
 
         /// <summary>
+        /// 无数据提示。Shown only after a successful query returns no consultations; hidden while a
+        /// new query is pending and after any failed load.
+        /// </summary>
+        Label lbl_empty;
+
+        /// <summary>
         /// The order here fixes the segment indices, and the first entry also becomes the initial
         /// title and query type.
         /// </summary>
@@ -85,11 +93,27 @@
             };
             layout_button.Children.Add(seg_State);
 
+            //无数据提示，点击后按当前筛选条件重新查询
+            lbl_empty = new Label();
+            lbl_empty.IsVisible = false;
+            lbl_empty.HorizontalOptions = LayoutOptions.Center;
+            lbl_empty.HorizontalTextAlignment = TextAlignment.Center;
+            lbl_empty.TextColor = Color.FromHex("#999999");
+            var emptyTap = new TapGestureRecognizer();
+            emptyTap.Tapped += (sender, e) =>
+            {
+                getApplyByIndex(seg_State.SelectedSegment);
+            };
+            lbl_empty.GestureRecognizers.Add(emptyTap);
+            layout_button.Children.Add(lbl_empty);
+
 
             this.Title = seglist_ConType[0];
 
             getApply(this.Title,"");
 
+            // Pull-to-refresh stays off; when a filter has no records, the empty-state hint is the
+            // way to run the query again.
             listviewConsu.IsPullToRefreshEnabled = false;
             //被选中
             listviewConsu.ItemTapped += async (sender, e) =>
@@ -173,10 +197,13 @@
         /// <summary>
         /// Each call replaces the view model and the BindingContext, subscribes RefreshHandler on
         /// the new instance, and binds the list to its listConsultation. For example, title "申请会诊"
-        /// with status "0" builds ConsultationViewModel("申请会诊-医生", "", "", "0").
+        /// with status "0" builds ConsultationViewModel("申请会诊-医生", "", "", "0"). The empty-state
+        /// hint is hidden first so it never describes the previous filter while this one loads.
         /// </summary>
         void getApply(string title,string applystatus)
         {
+            ShowEmptyState(false);
+
             viewModel = new ConsultationViewModel(title + "-医生", "", "",applystatus);
 
             this.BindingContext = viewModel;
@@ -198,16 +225,28 @@
 
         void RefreshHandler()
         {
+            if (viewModel.resultFlag != (int)ErrorCode.success)
+            {
+                // A failed load says nothing about whether records exist, so the hint stays hidden.
+                ShowEmptyState(false);
+            }
+
             if (viewModel.resultFlag == (int)ErrorCode.success)
             {
                 // A non-empty result sets the list height to 65 per row before binding, so 4
-                // consultations request 260 units.
+                // consultations request 260 units. An empty result collapses the list and shows
+                // the hint for the current type and status instead.
                 if (viewModel.listConsultation.Count != 0)
                 {
+                    ShowEmptyState(false);
                     //根据数据来源设置高度
                     listviewConsu.HeightRequest = viewModel.listConsultation.Count * 65;
                     listviewConsu.ItemsSource = viewModel.listConsultation;
                 }
+                else
+                {
+                    ShowEmptyState(true);
+                }
 
             }
             else if (viewModel.resultFlag == (int)ErrorCode.unauthorized)
@@ -227,6 +266,35 @@
                 ShowToast(ToastNotificationType.Error, "获取数据失败");
             }
         }
+        /// <summary>
+        /// Shows or hides the empty-state hint. Showing it also sets the list height to 0 so the
+        /// height left by an earlier filter does not leave a blank area; hiding it leaves the
+        /// height to RefreshHandler, which sets it from the row count.
+        /// </summary>
+        void ShowEmptyState(bool show)
+        {
+            lbl_empty.IsVisible = show;
+            if (show)
+            {
+                lbl_empty.Text = BuildEmptyText();
+                listviewConsu.HeightRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前会诊类型和状态生成无数据提示，例如 "接收会诊" with "已完成" gives
+        /// "暂无已完成的接收会诊记录，点击刷新"; "全部" or an index outside the status list names the type only.
+        /// </summary>
+        string BuildEmptyText()
+        {
+            int stateIndex = seg_State.SelectedSegment;
+            if (stateIndex <= 0 || stateIndex >= seglist_ConState.Count)
+            {
+                return "暂无" + this.Title + "记录，点击刷新";
+            }
+            return "暂无" + seglist_ConState[stateIndex] + "的" + this.Title + "记录，点击刷新";
+        }
+
         /// <summary>
         /// Fire-and-forget toast titled with the lowercased notification type and shown for one
         /// second.
